ToXmlNode returns an element holding only the url attribute, so anything a derived class writes through OnAppendAttributes or OnAppendChildNodes is silently lost in DOM output, although WriteTo includes it. The same object should carry the same content whichever way it is turned into XML. Derived classes that override those hooks will see their attributes and children appear in the ToXmlNode result; other output should stay unchanged.

ToXmlNode creates the element, adds url through DomHelper and returns it. Its own summary admits that only url is written and that the append hooks are not called. Those hooks, OnAppendAttributes and OnAppendChildNodes, are where a derived class puts its extra output, and WriteTo runs them. So one object has two XML forms, and the DOM form drops data without any error. That matters in practice because PaySubscribeBase builds its own node by appending the result of ToXmlNode for this service.

The hooks take an XmlWriter while ToXmlNode works on an XmlElement, so something has to join the two. Adding a second pair of hooks that take an XmlElement would leave every existing override still ignored until someone wrote it twice. Building the whole element through WriteTo would also work, but it would move url from DomHelper to another helper and make ToXmlNode depend on any override of WriteTo. I prefer to leave the url line alone and let the framework supply writers over the element: CreateNavigator().CreateAttributes() for attributes and CreateNavigator().AppendChild() for content. Both put their output on the element when closed, so each must be closed before the element is returned. The attribute writer closes first, so the attributes are in place before any child is written.

Take a derived class with Url set to "/q", whose hooks write an attribute timeout="30" and an empty child element region. Calling ToXmlNode(doc, "prod-desc-query-service") today gives an element with url="/q" and nothing else. With the hooks run, it has url="/q", then timeout="30", and one region child. For an instance that overrides neither hook, both hook bodies are empty, the writers close with nothing to add, and the element is the same as today.

One consequence needs checking. A derived class that has worked around the gap by overriding ToXmlNode, calling the base and appending its children by hand would now get them twice if it also overrides OnAppendChildNodes. Such a class should drop the manual part. I don't expect this to be common, but it is worth a search before release. The hooks also now receive a writer that is limited to one kind of output and that ToXmlNode closes itself, so their comments should say that they run for both forms and must leave the writer open. The summary on ToXmlNode becomes false and has to change too.

A test should use a small derived class overriding both hooks and compare the OuterXml of the ToXmlNode result with the expected attribute and child. It should do so once with a document passed in and once with null, since the element is created on different paths. With a document passed in, it should also check that the element still has no parent. A second test should pin that a plain instance yields only url.

@@ -137,8 +137,9 @@
 
 				/// <summary>
 				/// Given a doc, the element is returned unattached; with null, a new document is
-				/// made with the element as its root. Only url is written, and the append hooks are
-				/// not called.
+				/// made with the element as its root. After url, the append hooks are run as in
+				/// WriteTo, so the element carries the same attributes and children as the written
+				/// form.
 				/// </summary>
 				public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 				{
@@ -158,6 +159,17 @@
 					}
 
 					DomHelper.AddAttribute(root, "url", TypeConvert.ToString (_url), null);
+
+					// The hooks write to an XmlWriter, so each gets one that works on root. What
+					// they write reaches root only when the writer is closed. The attributes are
+					// finished first, so that they are in place before any child is written.
+					XmlWriter attributeWriter = root.CreateNavigator().CreateAttributes();
+					OnAppendAttributes(attributeWriter);
+					attributeWriter.Close();
+
+					XmlWriter childWriter = root.CreateNavigator().AppendChild();
+					OnAppendChildNodes(childWriter);
+					childWriter.Close();
 
 					return root;
 				}
@@ -338,10 +350,18 @@
 				{
 				}
 				
+				/// <summary>
+				/// Called by both WriteTo and ToXmlNode, after url. Only attributes may be written
+				/// here, and the writer must be left open.
+				/// </summary>
 				protected virtual void OnAppendAttributes(XmlWriter writer) 
 				{
 				}
 				
+				/// <summary>
+				/// Called by both WriteTo and ToXmlNode, after OnAppendAttributes. Only child
+				/// content may be written here, and the writer must be left open.
+				/// </summary>
 				protected virtual void OnAppendChildNodes(XmlWriter writer)
 				{
 				}
